The district cameras can only be rebuilt, loaded or removed as a full set of four. Anyone who wants a fresh Police camera also loses the Piggy, TownHall and Train cameras, including any adjustments made to them in the scene.

It should be possible to create, load from saved definitions, remove and look up the camera of a single district while the other three stay as they are. A camera that has been destroyed should also leave its district empty, not pointing at a dead object. The existing full-set operations must keep working as they do today.

The container has four camera slots, one each for Piggy, Police, TownHall and Train, and every operation on it today is all or nothing. CreateDistrictsCameras begins with DestroyAllCameras and then assigns all four slots. DestroyAllCameras names all four in turn, and the loading path assigns all four from the definitions. No entry point takes a district and acts on that one alone.

That matters because these are objects in a scene, and someone can move or tune them after they are built. If only the Police camera is badly placed, the present way to get a fresh one is to call CreateDistrictsCameras, which throws away three cameras that were fine. The loading path has the same problem: taking the saved Train camera means taking the saved version of everything.

The cause is simple. The link between a DistrictType value and its slot exists only as hand-written assignments, repeated in the create, destroy and load code. InitDistrictCamera already accepts a type, so building one camera is not the hard part. What is missing is a way to read and write the slot that belongs to a type.

So I start with that mapping. GetDistrictCamera and SetDistrictCamera each switch over the four districts, and GetDistrictDefinition does the same for the saved definitions. On top of them I put three single-district operations: CreateDistrictCamera, InitLoadedDistrictCamera and DestroyDistrictCamera. The full-set methods become loops over a fixed list of the four districts, so a full build is just the single build done four times and the two cannot drift apart.

I could leave the full-set code alone and write the single versions beside it, but that would add another copy of the same list of districts. Another option is a dictionary from DistrictType to Camera in place of the named fields. I reject it because Cameras is a public field whose members are probably saved with the scene and read by name elsewhere. Changing its shape would put existing data at risk for no gain here.

The list is written out by hand and not taken from Enum.GetValues. I do not want to assume that every DistrictType value has a slot in the container. For a value without one, the switches throw ArgumentOutOfRangeException. Each single-district operation begins with DestroyDistrictCamera, whose first step is the lookup, so a bad value fails before anything is destroyed or created.

The setter writes through the Cameras field directly and does not take the container as a parameter. If DistrictsCameras were a struct, passing it along would modify a copy and the new camera would be lost. Assigning Cameras.Police inside the method is correct for a struct and for a class, and it is the same form of assignment the current code uses.

The second half of the need is what a slot holds after removal. The comment on the loading method says that null definitions leave the fields holding the destroyed references. Unity's overloaded equality makes such a reference compare equal to null, but the C# operators ?. and ?? do not use that overload and treat it as a live object. Once districts can be removed individually, an empty slot becomes an ordinary state that callers will look up, so it should really be null.

I do not clear the slot unconditionally, though. Removal works by destroying the camera's parent, and a camera assigned by hand without a parent can survive it. Dropping the reference would then lose track of an object that is still in the scene. DestroyDistrictCamera therefore reads the slot again after the destroy call and writes null only if the camera compares equal to null. A surviving camera keeps its slot after a removal, as it does now.

Take a container with four live cameras, each under its own pivot, and suppose Police needs replacing. Under the present code the call is CreateDistrictsCameras, and all four slots end up with newly built cameras. With the new code, CreateDistrictCamera(DistrictType.Police) destroys the Police pivot, builds one camera at the default position and stores it in Cameras.Police. The Piggy, TownHall and Train slots are neither read nor written.

For the second case, call InitLoadedDistrictsCameras(null) on the same container. Today the cameras are destroyed, the method returns at the null check, and Cameras.Piggy still holds a reference to a dead object, so Cameras.Piggy?.name goes through to that object and fails. Afterwards Cameras.Piggy is a plain null and the same expression gives null. The comment on the method describes the old outcome, so it has to change too, and so does the header comment, which speaks only of whole sets.

The full-set methods keep their initial DestroyAllCameras call even though each single operation also clears its own district. That keeps the order of the whole operation: everything old is gone before anything new appears. The second clear finds an empty slot in the ordinary case. The only shift is that TownHall is now destroyed before Train where it used to come after, and with a separate pivot for each camera that makes no difference. The names given to loaded objects stay the same as well, since type.ToString() yields "Piggy", "Police", "TownHall" and "Train", the strings passed today.

InitLoadedDistrictCamera follows the rule of the full load: the old camera goes first, and null definitions end the work there. I considered keeping the old camera when nothing is saved for the district, but then loading one district and loading all of them would disagree about the same input. A missing entry for a single district goes to LoadDistrictCamera, which probably answers null for it as it must already do in the full load, so the slot ends up empty. Another class in the tool holds a public ToolDistrictsCameras field, so every existing public method keeps its name and signature. I still have to check that none of the new method names is already taken elsewhere in the class.

Tests should pin down isolation first: after creating, loading or removing one district, the other three slots must hold the very same camera instances as before. They should also check by reference, not with Unity's equality, that a removed district is null, and that a camera without a parent keeps its slot after removal. A full create should still fill all four slots, and a full load with one definition missing should leave only that district empty. Because destruction here happens immediately, these can run as edit-mode tests without waiting for a frame.

@@ -2,8 +2,9 @@
  * Builds one camera for each of four districts, Piggy, Police, TownHall and Train, and keeps them
  * in the Cameras container. Each camera is placed either from computed default positions or from
  * saved definitions. Each camera sits on its own object whose parent is a pivot placed under this
- * transform, and removing a camera means destroying that parent. Both ways of creating cameras
- * therefore clear the previous set first, and Clear does the same.
+ * transform, and removing a camera means destroying that parent. Both ways of creating the full
+ * set therefore clear the previous one first, and Clear does the same. A single district can also
+ * be created, loaded or removed on its own, which leaves the other three as they are.
  */
 using BoardKings.Path.Data;
 using BoardKings.Utils;
@@ -20,6 +21,15 @@
 
         private const string DISTRICTS_CAMERAS_HOLDER = "DISTRICTS_CAMERAS";
 
+        // The districts that have a slot in Cameras.
+        private static readonly DistrictType[] DISTRICTS =
+        {
+            DistrictType.Piggy,
+            DistrictType.Police,
+            DistrictType.TownHall,
+            DistrictType.Train
+        };
+
         public DistrictsCameras Cameras;
 
         /// <summary>
@@ -35,20 +45,42 @@
         {
             DestroyAllCameras();
 
-            var releaseTarget = transform;
-
-            Cameras.Piggy = InitDistrictCamera(DistrictType.Piggy, UseLocalRotation, releaseTarget);
-            Cameras.Police = InitDistrictCamera(DistrictType.Police, UseLocalRotation, releaseTarget);
-            Cameras.TownHall = InitDistrictCamera(DistrictType.TownHall, UseLocalRotation, releaseTarget);
-            Cameras.Train = InitDistrictCamera(DistrictType.Train, UseLocalRotation, releaseTarget);
+            foreach (var type in DISTRICTS)
+            {
+                CreateDistrictCamera(type);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the camera of one district with a new one at its default position.
+        /// </summary>
+        public void CreateDistrictCamera(DistrictType type)
+        {
+            DestroyDistrictCamera(type);
+            SetDistrictCamera(type, InitDistrictCamera(type, UseLocalRotation, transform));
         }
 
         public void DestroyAllCameras()
         {
-            DestroyCameraParent(Cameras.Piggy);
-            DestroyCameraParent(Cameras.Police);
-            DestroyCameraParent(Cameras.Train);
-            DestroyCameraParent(Cameras.TownHall);
+            foreach (var type in DISTRICTS)
+            {
+                DestroyDistrictCamera(type);
+            }
+        }
+
+        /// <summary>
+        /// Removes the camera of one district and empties its slot. A camera that
+        /// DestroyCameraParent leaves in place keeps its slot.
+        /// </summary>
+        public void DestroyDistrictCamera(DistrictType type)
+        {
+            DestroyCameraParent(GetDistrictCamera(type));
+
+            // A destroyed camera compares equal to null, but the slot still holds its reference.
+            if (GetDistrictCamera(type) == null)
+            {
+                SetDistrictCamera(type, null);
+            }
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Existing cameras are destroyed before the null check. Null definitions therefore leave
-        /// no live cameras, while the Cameras fields still hold the destroyed references.
+        /// the districts empty, except where an old camera had no parent and stays in place.
         /// </summary>
         public void InitLoadedDistrictsCameras(DistrictsCamerasDefinitions definitions)
         {
@@ -115,12 +147,24 @@
 
             if (definitions == null) return;
 
-            var releaseTarget = transform;
-
-            Cameras.Piggy = LoadDistrictCamera("Piggy", definitions.Piggy, releaseTarget);
-            Cameras.Police = LoadDistrictCamera("Police", definitions.Police, releaseTarget);
-            Cameras.TownHall = LoadDistrictCamera("TownHall", definitions.TownHall, releaseTarget);
-            Cameras.Train = LoadDistrictCamera("Train", definitions.Train, releaseTarget);
+            foreach (var type in DISTRICTS)
+            {
+                InitLoadedDistrictCamera(type, definitions);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the camera of one district with its saved one. As with the full set, the old
+        /// camera is destroyed before the null check.
+        /// </summary>
+        public void InitLoadedDistrictCamera(DistrictType type, DistrictsCamerasDefinitions definitions)
+        {
+            DestroyDistrictCamera(type);
+
+            if (definitions == null) return;
+
+            var definition = GetDistrictDefinition(type, definitions);
+            SetDistrictCamera(type, LoadDistrictCamera(type.ToString(), definition, transform));
         }
 
         /// <summary>
@@ -152,6 +196,42 @@
             return cam;
         }
 
+        public Camera GetDistrictCamera(DistrictType type)
+        {
+            switch (type)
+            {
+                case DistrictType.Piggy: return Cameras.Piggy;
+                case DistrictType.Police: return Cameras.Police;
+                case DistrictType.TownHall: return Cameras.TownHall;
+                case DistrictType.Train: return Cameras.Train;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private void SetDistrictCamera(DistrictType type, Camera camera)
+        {
+            switch (type)
+            {
+                case DistrictType.Piggy: Cameras.Piggy = camera; break;
+                case DistrictType.Police: Cameras.Police = camera; break;
+                case DistrictType.TownHall: Cameras.TownHall = camera; break;
+                case DistrictType.Train: Cameras.Train = camera; break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        private CameraDefinition GetDistrictDefinition(DistrictType type, DistrictsCamerasDefinitions definitions)
+        {
+            switch (type)
+            {
+                case DistrictType.Piggy: return definitions.Piggy;
+                case DistrictType.Police: return definitions.Police;
+                case DistrictType.TownHall: return definitions.TownHall;
+                case DistrictType.Train: return definitions.Train;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         public void Clear()
         {
             DestroyAllCameras();
